The geometric predicate tests each probe only one side of several boundaries they rely on. The start of a segment and points on the line before it are never checked, and neither are horizontal segments or points past a vertical segment's span. Nothing checks a degenerate triangle, an epsilon driven by a y coordinate, a gap in y, edges other than the bottom one, an intersection behind the first line's start, collinear lines, or the rectangle's top edge. These cases should be covered with hand-worked coordinates, so a regression at any of these boundaries is caught.

The tests pin each predicate with a handful of worked coordinates, and the comment at the top promises checks on both sides of the boundary. For several predicates only one side is exercised. PointOnSegment is checked at the midpoint, off the line, at the end point and just beyond the end. It is never checked at the start point or on the line before the start. That is the other half of the parameter range, where t is 0 or negative. An implementation that clamps only the upper bound of t would pass every current assertion.

For the start I use (0, 0) on the same segment from (0, 0) to (4, 2). It should return 1 and write t = 0. For the region before the start I use (-0.2, -0.1). That point satisfies y = x/2, so it lies on the line, and its parameter is -0.2/4 = -0.05. It should return 0, just as (4.1, 2.05) does past the far end. Today nothing in the file would notice if the lower bound of t stopped being checked. With these lines that case fails.

The vertical-segment test shows that t comes from the y span when x does not vary, and that the tolerance governs sideways distance. It never checks a point on the supporting line but past the span. I add (5, 4.5) and (5, -0.5) with tolerance 0.1. Both lie exactly on x = 5, so only the span check can reject them. Both are expected to give 0.

The horizontal case is the mirror image and gets its own small test. On the segment from (0, 0) to (4, 0), the point (3, 0) should return 1 with t = 3/4 = 0.75. With tolerance 0.1, a y offset of 0.05 is on the segment and 0.5 is off it. The numbers are chosen to match the vertical test, so a mistake in only one axis stands out.

TriangleArea is checked only at the origin, in two vertex orders. I add the same right triangle translated to (1, 1), (5, 1), (1, 4), and one in negative coordinates, (-4, -3), (0, -3), (-4, 0). Both have legs of 4 and 3, so the area is 6. I also add a collinear triple, (0, 0), (1, 1), (2, 2), whose cross product is 1·2 − 1·2 = 0, so the area must be exactly 0. All of these values are small integers, so exact equality is safe.

For ComputeEpsilon the existing case takes its largest magnitude from x1 = -5000. I add a case where the largest magnitude comes from a y argument. The arguments are x1 = 0.5, y1 = -2e6, x2 = 3 and y2 = 4. The largest magnitude is 2e6, so the expected epsilon is 2e6·1e-9 = 2e-3. I compare to 15 decimal places, as the existing assertion does. If the y arguments were ever dropped from the magnitude scan, this would give 3e-9 and fail.

PointsEqual2D is only checked with a gap in x. I reuse x1 = y1 = 1000 and x2 = 1000.0000005 so that the second point is (1000, 1000.0000005). That is a y gap of 5e-7, which the relative epsilon of about 1e-6 should cover, giving 1. I also add w = 1000.000002, which makes a y gap of 2e-6. That is about twice the relative epsilon, so it should give 0 with tolerance −1. An explicit tolerance of 1e-5 should accept it and give 1. This probes both sides of the relative tolerance in y, the way the existing lines do in x.

PointInTriangle is checked on an edge only at (2, 0), which lies on the bottom edge. Its counter-clockwise triangle (0, 0), (4, 0), (0, 4) has two more edges. I add (0, 2) on the left edge, which should be true with flag 1 and false with flag 0, the same as (2, 0). I add (2, 2) on the hypotenuse of the counter-clockwise triangle with flag 1, which the clockwise test already accepts in its own vertex order. I also add two points straddling the hypotenuse. The point (0.5, 3) has x + y = 3.5, so it is inside and true even with flag 0. The point (2.1, 2) has x + y = 4.1, so it is outside and false even with flag 1. I do not add vertex cases, because how each flag treats a vertex is not pinned down anywhere in the file, and I would only be guessing.

IntersectLines is checked with axis-aligned lines and a positive t. I add an oblique pair. The first line starts at (0, 0) with direction (2, 2), and the second starts at (0, 4) with direction (1, -1). Solving (2t, 2t) = (s, 4 − s) gives t = 1 and the point (2, 2). Because the direction has length 2, t counts direction lengths, not distance. This pins that convention, which the existing case with a unit direction cannot. I also add a meeting point behind the first line's start. Starting at (4, 0) with direction (1, 0) and crossing the vertical line through (2, -1) gives x = 2, y = 0 and t = -2.

The name says lines, not rays, so the function probably accepts a negative t. I still want that pinned down, because a later change that silently rejects t < 0 would alter the results for every caller that relies on it. The values involved are small integers and halves of cross products of integers, so the tuple comparison can stay exact, as in the existing assertion.

The parallel case uses distinct parallel lines. I add a collinear pair, with direction (1, 1) from (0, 0) and direction (-3, -3) from (2, 2). The directions point opposite ways and both lines lie on y = x. The cross product of the directions is zero, so the function should return 0 and leave x, y and t at 7, exactly as the parallel case already demands.

For RectContainsPoint the comment states the half-open rule. The left and top edges are inside, the right and bottom edges are outside. The file checks the left edge and the point just left of it, but never the row just above the top edge. I add (10, 19) as outside and (29, 20) as inside, covering the top-right corner of the half-open box. I also add (30, 40), the excluded bottom-right corner, where both exclusive bounds meet. None of this needs a new helper or import. Every call has the same signature as the calls already in the file, and no existing assertion is loosened.

@@ -19,6 +19,11 @@
         Assert.Equal(1, Module1.PointOnSegment(4, 2, 0, 0, 4, 2, &t, 0.0));
         Assert.Equal(1.0, t, 12);
         Assert.Equal(0, Module1.PointOnSegment(4.1, 2.05, 0, 0, 4, 2, null, 0.0));
+        // The start (0, 0) gives t = 0. (-0.2, -0.1) lies on the line before the start, with
+        // t = -0.05, and is rejected like the point beyond the end.
+        Assert.Equal(1, Module1.PointOnSegment(0, 0, 0, 0, 4, 2, &t, 0.0));
+        Assert.Equal(0.0, t, 12);
+        Assert.Equal(0, Module1.PointOnSegment(-0.2, -0.1, 0, 0, 4, 2, null, 0.0));
     }
 
     [Fact]
@@ -31,6 +36,22 @@
         Assert.Equal(0.75, t, 12);
         Assert.Equal(0, Module1.PointOnSegment(5.5, 3, 5, 0, 5, 4, null, 0.1));
         Assert.Equal(1, Module1.PointOnSegment(5.05, 3, 5, 0, 5, 4, null, 0.1));
+        // (5, 4.5) and (5, -0.5) lie on the line x = 5 but outside the y span, so only the span
+        // check rejects them.
+        Assert.Equal(0, Module1.PointOnSegment(5, 4.5, 5, 0, 5, 4, null, 0.1));
+        Assert.Equal(0, Module1.PointOnSegment(5, -0.5, 5, 0, 5, 4, null, 0.1));
+    }
+
+    [Fact]
+    public void PointOnAHorizontalSegmentUsesTheXSpan()
+    {
+        double t = -1;
+        // On a horizontal segment t comes from x: 3/4 = 0.75. With tolerance 0.1, a y offset of
+        // 0.5 is off the segment and 0.05 is on it.
+        Assert.Equal(1, Module1.PointOnSegment(3, 0, 0, 0, 4, 0, &t, 0.0));
+        Assert.Equal(0.75, t, 12);
+        Assert.Equal(0, Module1.PointOnSegment(3, 0.5, 0, 0, 4, 0, null, 0.1));
+        Assert.Equal(1, Module1.PointOnSegment(3, 0.05, 0, 0, 4, 0, null, 0.1));
     }
 
     [Fact]
@@ -39,6 +60,11 @@
         // Half the absolute cross product, 12/2 = 6, gives the same area in either vertex order.
         Assert.Equal(6.0, Module1.TriangleArea(0, 0, 4, 0, 0, 3));
         Assert.Equal(6.0, Module1.TriangleArea(0, 0, 0, 3, 4, 0));
+        // The same legs of 4 and 3 away from the origin and in negative coordinates still give 6,
+        // and three collinear points give exactly 0.
+        Assert.Equal(6.0, Module1.TriangleArea(1, 1, 5, 1, 1, 4));
+        Assert.Equal(6.0, Module1.TriangleArea(-4, -3, 0, -3, -4, 0));
+        Assert.Equal(0.0, Module1.TriangleArea(0, 0, 1, 1, 2, 2));
     }
 
     [Fact]
@@ -50,6 +76,9 @@
         Assert.Equal(5e-6, Module1.ComputeEpsilon(&x1, &y1, &x2, &y2), 15);
         double a = 0.1, b = 0.2;
         Assert.Equal(1e-9, Module1.ComputeEpsilon(&a, &b, &a, &b));
+        double p1 = 0.5, q1 = -2e6, p2 = 3, q2 = 4;
+        // The largest magnitude can come from a y coordinate: 2e6 times 1e-9 gives 2e-3.
+        Assert.Equal(2e-3, Module1.ComputeEpsilon(&p1, &q1, &p2, &q2), 15);
     }
 
     [Fact]
@@ -61,6 +90,12 @@
         Assert.Equal(1, Module1.PointsEqual2D(&x1, &y1, &x2, &y2, -1.0));
         Assert.Equal(0, Module1.PointsEqual2D(&x1, &y1, &x2, &y2, 1e-9));
         Assert.Equal(0, Module1.PointsEqual2D(&x1, &y1, &x1, &y1, 0.0));
+        double w = 1000.000002;
+        // A y gap of 5e-7 is covered by the relative epsilon. A y gap of 2e-6 is not, but an
+        // explicit 1e-5 covers it.
+        Assert.Equal(1, Module1.PointsEqual2D(&x1, &y1, &x1, &x2, -1.0));
+        Assert.Equal(0, Module1.PointsEqual2D(&x1, &y1, &x1, &w, -1.0));
+        Assert.Equal(1, Module1.PointsEqual2D(&x1, &y1, &x1, &w, 1e-5));
         double z1 = 0, z2 = 0.01;
         // The z gap of 0.01 exceeds the relative epsilon but falls within 0.1.
         Assert.Equal(0, Module1.PointsEqual3D(&x1, &y1, &z1, &x2, &y2, &z2, -1.0));
@@ -77,6 +112,13 @@
         Assert.True(Module1.PointInTriangle(0, 0, 4, 0, 0, 4, 2, 0, 1));
         Assert.False(Module1.PointInTriangle(0, 0, 4, 0, 0, 4, 2, 0, 2));
         Assert.False(Module1.PointInTriangle(0, 0, 4, 0, 0, 4, 2, 0, 0));
+        // (0, 2) on the left edge and (2, 2) on the hypotenuse behave like the bottom edge.
+        // (0.5, 3) has x + y = 3.5 and is inside. (2.1, 2) has x + y = 4.1 and is outside.
+        Assert.True(Module1.PointInTriangle(0, 0, 4, 0, 0, 4, 0, 2, 1));
+        Assert.False(Module1.PointInTriangle(0, 0, 4, 0, 0, 4, 0, 2, 0));
+        Assert.True(Module1.PointInTriangle(0, 0, 4, 0, 0, 4, 2, 2, 1));
+        Assert.True(Module1.PointInTriangle(0, 0, 4, 0, 0, 4, 0.5, 3, 0));
+        Assert.False(Module1.PointInTriangle(0, 0, 4, 0, 0, 4, 2.1, 2, 1));
     }
 
     [Fact]
@@ -101,6 +143,23 @@
         // Parallel lines return 0 and leave all three outputs at 7.
         Assert.Equal(0, Module1.IntersectLines(0, 0, 1, 1, 2, 0, 2, 2, &x, &y, &t, 0.0));
         Assert.Equal((7.0, 7.0, 7.0), (x, y, t));
+        // Collinear lines with opposite directions on y = x also return 0 and leave the outputs.
+        Assert.Equal(0, Module1.IntersectLines(0, 0, 1, 1, 2, 2, -3, -3, &x, &y, &t, 0.0));
+        Assert.Equal((7.0, 7.0, 7.0), (x, y, t));
+    }
+
+    [Fact]
+    public void IntersectLinesCountsTInDirectionLengthsAndAllowsNegativeT()
+    {
+        double x = 0, y = 0, t = 0;
+        // (0, 0) + t·(2, 2) meets (0, 4) + s·(1, −1) at (2, 2). That is one direction length, so
+        // t = 1 even though the distance is 2√2.
+        Assert.Equal(1, Module1.IntersectLines(0, 0, 2, 2, 0, 4, 1, -1, &x, &y, &t, 0.0));
+        Assert.Equal((2.0, 2.0, 1.0), (x, y, t));
+        // Starting at (4, 0) along the x axis, the vertical line through (2, −1) lies behind the
+        // start, at t = −2.
+        Assert.Equal(1, Module1.IntersectLines(4, 0, 1, 0, 2, -1, 0, 1, &x, &y, &t, 0.0));
+        Assert.Equal((2.0, 0.0, -2.0), (x, y, t));
     }
 
     [Fact]
@@ -114,5 +173,10 @@
         Assert.Equal(0, Module1.RectContainsPoint((CRect*)rect, new tagPOINT { x = 30, y = 20 }));
         Assert.Equal(0, Module1.RectContainsPoint((CRect*)rect, new tagPOINT { x = 10, y = 40 }));
         Assert.Equal(0, Module1.RectContainsPoint((CRect*)rect, new tagPOINT { x = 9, y = 25 }));
+        // Just above the top edge is out, the top-right inside corner is in, and the corner
+        // where both exclusive edges meet is out.
+        Assert.Equal(0, Module1.RectContainsPoint((CRect*)rect, new tagPOINT { x = 10, y = 19 }));
+        Assert.Equal(1, Module1.RectContainsPoint((CRect*)rect, new tagPOINT { x = 29, y = 20 }));
+        Assert.Equal(0, Module1.RectContainsPoint((CRect*)rect, new tagPOINT { x = 30, y = 40 }));
     }
 }
